The check box with drop-down can only offer settings whose registry numbers are exactly 0, 1, 2, and so on, because the position in the list is what gets written. Many settings use other numbers, such as 1, 2 and 4 or a list that starts at 3. Offering them today either writes the wrong number or shows the wrong entry when the stored value is read back.

Callers should be able to give one registry number per displayed entry. Checking the box writes the number for the chosen entry, and reading the value selects the matching entry. Existing callers that pass no numbers must behave exactly as before.

Right now the class treats the selected index and the stored number as the same thing. In SetValue the checked branch writes `(uint)selected_index`, and the comment there says so directly: index 2 writes 2U. Reading works the same way in reverse. The constructor and OnValueChanged both turn DisplayDwordValue into an int. They clamp it to `DisplayValues.Count - 1` when a list exists and use it raw when there is no list, which is the IntegerUpDown case.

This is fine for settings numbered 0 to n-1, but many real registry values are not. Take a policy whose meaningful values are 1, 2 and 4, with three display strings. If the registry holds 4 today, the constructor clamps 4 to index 2. The UI shows the third entry, which looks right by luck. If the user then touches the drop-down or toggles the box, SetValue writes 2U, and that silently changes the setting to something else. A stored 1 shows up as the second entry instead of the first. The class has no way to express the mapping, so such settings cannot be offered safely at all.

What I want is an optional parallel list of registry numbers, one per entry of DisplayValues. I will expose it as a public `StoredValues` property, alongside DisplayValues, and accept it through a new constructor overload. When the list is null, every path must behave exactly as it does now, so existing callers see no difference.

I considered keeping the index-as-number model and adding an offset or a scale factor. It covers "starts at 3" but not 1, 2, 4, and it is one more special case. A lookup list covers every shape, including the trivial one. It also matches how DisplayValues is already passed in as a List.

The conversion logic is currently duplicated. The constructor and OnValueChanged each contain the same nested clamp-or-raw decision. Adding a third branch to both copies would make drift likely, so I am pulling the read direction into one private helper, `IndexFromStoredValue`, and the write direction into `StoredValueFromIndex`. SetValue calls the second one. The constructor and OnValueChanged call the first, and the IntegerUpDown and ComboBox branches move into it unchanged. A small `HasStoredValues` property decides which model applies. I treat an empty list like null so an empty list cannot cause an out-of-range access.

Reading back a number that is not in StoredValues needs a policy. Clamping makes no sense for an arbitrary set of numbers. I give the helper a fallback index. The constructor passes 0, matching its existing "no value yet" start. OnValueChanged passes the current selected_index, so an unexpected number written by something else does not jump the drop-down to an unrelated entry. Both situations leave the registry untouched, because only reading happens there. With StoredValues { 1, 2, 4 } and a stored 3, the constructor starts on index 0 and OnValueChanged keeps whatever was selected. Under the present code the same stored 3 would have been clamped to index 2.

The write direction also needs a guard. A combo box can report -1 for "no selection", and a caller could pass any int to SelectedIndex. With a mapping, indexing StoredValues with that would throw. So StoredValueFromIndex constrains the index to `0 .. StoredValues.Count - 1` before looking it up. The SelectedIndex setter applies the same constraint to selected_index when a mapping exists, so the field and the written value agree and OnPropertyChanged( "SelectedIndex" ) reports what was really chosen. Without a mapping the setter stores the value as given, as today. The comment above that assignment stays true, since SetValue still reads selected_index.

The new constructor carries the body of the existing one. The existing seven-argument constructor chains to it with null for the stored values, so its behaviour does not change. In the new one I reject a stored list whose count differs from the display list, or one given without any display list, by throwing System.ArgumentException. A mismatch would otherwise let IndexOf return an index past the end of DisplayValues, and the combo box would show nothing sensible. The check happens once, at construction, where such tables are written. The property stays settable for symmetry with DisplayValues, but its comment states the one-per-entry expectation.

The copy constructor must carry StoredValues across, otherwise Clone would silently fall back to index-as-number. It copies the reference the same way it already copies DisplayValues.

Several comments become false and need mending. The file header says checked "stores the selected index as a uint". The SetValue comment gives the 2U example. The constructor comment describes only the clamp and raw cases. I rewrite the header to describe both models and the lookup on read. I extend the SetValue comment with the mapped example, index 2 writing 4U for { 1, 2, 4 }. I move the clamp example next to the helper's explanation in the constructor.

Some things stay as they are. UncheckedValue = 0U and CheckedValue = 1U are still assigned. IsChecked still means "a value exists". The order of OnPropertyChanged notifications in SetValue and OnValueChanged is unchanged. DisplayType and the Localize attributes are not affected, and StoredValues carries no Localize attribute, because numbers are not translated.

A test should pin down several things. First, the old constructor with three display values and a stored 5 still gives SelectedIndex 2, and checking writes 2U. Second, with StoredValues { 1, 2, 4 } and a stored 4, SelectedIndex is 2 and a round trip writes 4U rather than 2U. Third, setting SelectedIndex to 0 while checked writes 1U, and setting it to -1 writes 1U with SelectedIndex reading 0. Fourth, an externally written 3 leaves the selection where it was. Fifth, a stored list of the wrong length throws ArgumentException. Finally, Clone preserves the mapping.

@@ -1,10 +1,12 @@
 /*
  * Combines a check box with a drop-down or numeric selector over one registry value: unchecked
- * clears the value to null, checked stores the selected index as a uint. The index lives in a
- * private field, so a choice made while unchecked is kept and written once the box is checked.
- * When the value changes, OnValueChanged reads the index back, clamped to the list range when
- * DisplayValues is set, and notifies IsCheckedAndEnabled and SelectedIndex so bound controls
- * follow.
+ * clears the value to null, checked stores a uint derived from the selected index. By default
+ * the index itself is stored; when StoredValues is set, entry i stores StoredValues[i] instead,
+ * so settings whose numbers are not 0, 1, 2, ... can still be offered as a list. The index
+ * lives in a private field, so a choice made while unchecked is kept and written once the box
+ * is checked. When the value changes, OnValueChanged reads the index back, either by looking
+ * the number up in StoredValues or, without it, clamped to the list range when DisplayValues is
+ * set, and notifies IsCheckedAndEnabled and SelectedIndex so bound controls follow.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -24,6 +26,9 @@
 		public override string DisplayType { get { return "CheckComboBox"; } }
 		[Localize]
 		public List<LtString> DisplayValues { get; set; }
+		// Optional registry numbers, one per entry of DisplayValues. When null or empty, the
+		// selected index itself is stored.
+		public List<uint> StoredValues { get; set; }
 		private int selected_index = 0;
 		public virtual int SelectedIndex
 		{
@@ -31,8 +36,10 @@
 			set
 			{
 				// Assigned before SetValue because SetValue reads selected_index to build the
-				// stored value.
-				selected_index = value;
+				// stored value. With StoredValues the index must name an existing entry.
+				selected_index = HasStoredValues
+					? ExtensionMethods.Constrain( value, 0, StoredValues.Count - 1 )
+					: value;
 				// Always update the value.  If checked, then the value will change.
 				// If unchecked, then we need to update the internal dropdown setting.
 				SetValue( IsChecked );
@@ -76,33 +83,76 @@
 			}
 			else
 			{
-				// The index itself becomes the stored number, so index 2 writes 2U.
-				Value = (uint)selected_index;
+				// Without StoredValues the index itself becomes the stored number, so index 2
+				// writes 2U; with StoredValues { 1, 2, 4 } index 2 writes 4U.
+				Value = StoredValueFromIndex( selected_index );
 			}
 			OnPropertyChanged( "IsChecked" );
 			OnPropertyChanged( "IsCheckedAndEnabled" );
 			OnPropertyChanged( "SelectedIndex" );
 		}
 
+		private bool HasStoredValues
+		{
+			get { return StoredValues != null && StoredValues.Count > 0; }
+		}
+
+		private uint StoredValueFromIndex( int index )
+		{
+			if (!HasStoredValues)
+			{
+				return (uint)index;
+			}
+			return StoredValues[ExtensionMethods.Constrain( index, 0, StoredValues.Count - 1 )];
+		}
+
+		// Only meaningful while DisplayValue != null.
+		private int IndexFromStoredValue( int fallback )
+		{
+			if (HasStoredValues)
+			{
+				// Mapped case: a number that is not in the list keeps the fallback selection.
+				int found = StoredValues.IndexOf( (uint)DisplayDwordValue );
+				return found >= 0 ? found : fallback;
+			}
+			if (DisplayValues == null)
+			{
+				// IntegerUpDown case.
+				return (int)DisplayDwordValue;
+			}
+			// ComboBox case.
+			return ExtensionMethods.Constrain( (int)DisplayDwordValue, 0, DisplayValues.Count - 1 );
+		}
+
 		public RegValueCheckboxWithDropdown( string title, string keyName, string valueName, RegValueKind valueKind, SystemView systemView, object initial_disabled_value, List<LtString> display_values )
+			: this( title, keyName, valueName, valueKind, systemView, initial_disabled_value, display_values, null )
+		{
+		}
+
+		public RegValueCheckboxWithDropdown( string title, string keyName, string valueName, RegValueKind valueKind, SystemView systemView, object initial_disabled_value, List<LtString> display_values, List<uint> stored_values )
 			: base( title, keyName, valueName, valueKind, systemView, initial_disabled_value )
 		{
+			if (stored_values != null && (display_values == null || stored_values.Count != display_values.Count))
+			{
+				throw new System.ArgumentException( "stored_values needs one entry per display value.", "stored_values" );
+			}
 			DisplayValues = display_values;
+			StoredValues = stored_values;
 			UncheckedValue = 0U;
 			CheckedValue = 1U;
-			// With three display values and a stored 5 the index is clamped to 2; with no stored
-			// value it starts at 0; with no list the raw number is used unclamped.
+			// With no stored value the index starts at 0. Without stored_values, three display
+			// values and a stored 5 clamp to 2 and no list uses the raw number; with stored_values
+			// { 1, 2, 4 } a stored 4 selects 2 and an unlisted number selects 0.
 			selected_index = DisplayValue == null
 				? 0
-				: DisplayValues == null
-					? (int)DisplayDwordValue
-					: ExtensionMethods.Constrain( (int)DisplayDwordValue, 0, DisplayValues.Count - 1 );
+				: IndexFromStoredValue( 0 );
 		}
 
 		public RegValueCheckboxWithDropdown( RegValueCheckboxWithDropdown that )
 			: base( that )
 		{
 			DisplayValues = that.DisplayValues;
+			StoredValues = that.StoredValues;
 			selected_index = that.selected_index;
 		}
 
@@ -112,16 +162,8 @@
 			OnPropertyChanged( "IsCheckedAndEnabled" );
 			if (DisplayValue != null)
 			{
-				if (DisplayValues == null)
-				{
-					// IntegerUpDown case.
-					selected_index = (int)DisplayDwordValue;
-				}
-				else
-				{
-					// ComboBox case.
-					selected_index = ExtensionMethods.Constrain( (int)DisplayDwordValue, 0, DisplayValues.Count - 1 );
-				}
+				// An unlisted number in the mapped case keeps the current selection.
+				selected_index = IndexFromStoredValue( selected_index );
 				OnPropertyChanged( "SelectedIndex" );
 			}
 		}
